Config rows that hold numeric thresholds, such as the kill range in `GameOverKillBonusConfigure` and the three level columns in `TaskConfig`, come only as raw text. Every caller has to parse them itself and pick the right column by name. One slip, like comparing the strings directly or parsing with the device's culture, gives wrong bonuses or task progress. These rows should be able to answer "is this kill count in range?" and "what is the target for step N?" directly. The parsing should be the same on every device, and nothing about how the asset is read should change.

Today every row class in this file is a bag of public fields. Unity fills them by key, and the header says outright that the classes have no methods. That suits tables the game only passes along. For tables whose cells are numbers the game compares against, it pushes the parsing onto every reader. The summary on `GameOverKillBonusConfigure` already warns that comparing a kill count with `minKill` and `maxKill` needs parsing first, because text ordering puts "10" before "9". That warning documents a trap without removing it.

`TaskConfig` has the same shape of problem. Its three targets live in `level1`, `level2` and `level3`. The task manager parses `config.level3` with a bare `int.Parse` wherever it needs it. Code that tracks which step a task is on has to map a step number to a field name by hand. A single accessor taking the step number removes that mapping from callers.

I will give these two rows small helpers: `ContainsKill(int)` on the bonus row and `GetLevelTarget(int)` on the task row. Both go through one shared parse routine, a small internal static class placed at the end of the file. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a cell reads the same on any device. That needs `using System.Globalization`, which I add next to `using System`. I am not changing the fields to `int`. Unity matches by field name, but the asset stores text, and changing field types would alter what callers read today. `box.exp`, `level3` and the others are all parsed as strings elsewhere. Adding methods leaves the serialised shape alone, because Unity's serializer only looks at fields.

An alternative would be parsed `int` properties such as `MinKill` beside the string fields. I prefer methods that answer the actual question. The range check is where the textual-comparison mistake happens, so that is what should live on the row. For `TaskConfig`, one indexed accessor is smaller than three properties and fits how progress code thinks in steps.

Edge cases: `ContainsKill` treats both ends as inclusive. That follows from the names "min" and "max", and I state it in the summary so nobody has to guess. `GetLevelTarget` counts from 1 to match the column names. Any other step throws `ArgumentOutOfRangeException` naming `step`, rather than quietly returning a wrong column. An empty or missing cell still fails the same way a caller's own `int.Parse` fails today: `FormatException` for "" and `ArgumentNullException` for null. The helpers hide no bad data.

As an example, take a bonus row with `minKill` "5" and `maxKill` "10" and a kill count of 9. A caller comparing "9" with "10" as strings finds "9" greater and puts 9 outside the range. `ContainsKill(9)` parses 5 and 10 and returns true. `ContainsKill(11)` returns false, and `ContainsKill(10)` returns true because the upper end is included. For a task row with `level3` "20", `GetLevelTarget(3)` returns 20, the same value `int.Parse(config.level3)` gives now. `GetLevelTarget(0)` and `GetLevelTarget(4)` both throw.

Two comments would become false, so I fix them. The header's "no methods and no defaults" becomes a statement that the rows have no defaults and that the few methods only parse cells already filled, adding no serialised state. The line "every cell is text, parsed where it is read" gains a mention of the rows' own helpers. I also reword the `GameOverKillBonusConfigure` summary so it points at `ContainsKill` instead of only warning. Existing callers compile and behave exactly as before, because no field is renamed, retyped or removed. Moving the task manager and game-over code onto the helpers can happen separately.

A test should pin down the inclusive bounds of `ContainsKill` at `minKill`, `maxKill` and one past each. It should check the "9" versus "10" case that motivates the change. For `GetLevelTarget`, it should check each of steps 1 to 3 against its column and the exception for 0 and 4. One more case should confirm that a negative cell such as "-1" parses, since the invariant culture's minus sign is what the asset uses.

@@ -1,13 +1,16 @@
 /*
  * Plain [Serializable] row classes that Unity's serializer fills by matching each public field
  * name to a column key in the data asset, so a renamed field stops receiving its cell. Only
- * TankGameData's arrays hold them. The classes have no methods and no defaults, so every value
- * comes from the asset. Rows without fields still deserialise as one object per row, keeping a
- * table's row count. A class can serve several tables, as TankUpgradeConfig does.
+ * TankGameData's arrays hold them. The classes have no defaults, so every value comes from the
+ * asset; the few methods only parse cells already filled and add no serialised state. Rows
+ * without fields still deserialise as one object per row, keeping a table's row count. A class
+ * can serve several tables, as TankUpgradeConfig does.
  */
 using System;
-
-// The rows of the config tables in TankGameData: every cell is text, parsed where it is read.
+using System.Globalization;
+
+// The rows of the config tables in TankGameData: every cell is text, parsed where it is read or
+// by the row's own helpers.
 // Each row keeps only the cells the game reads; rows the game only passes on have none.
 
 [Serializable] public class AchievementAccLoginDayConfigure { }
@@ -159,9 +162,18 @@
 {
     /// <summary>
     /// Two cells per row, each text. Comparing a kill count with them needs parsing first, since a
-    /// string comparison would put "10" before "9".
+    /// string comparison would put "10" before "9"; ContainsKill does that parsing.
     /// </summary>
     public string minKill, maxKill;
+
+    /// <summary>
+    /// True when killCount lies between minKill and maxKill, both ends included, comparing the
+    /// parsed numbers rather than the text.
+    /// </summary>
+    public bool ContainsKill(int killCount)
+    {
+        return killCount >= ConfigCell.ParseInt(minKill) && killCount <= ConfigCell.ParseInt(maxKill);
+    }
 }
 
 [Serializable] public class GameOverLevelBonusConfigure { }
@@ -364,6 +376,20 @@
     /// Three level columns per task id, each read as a separate string.
     /// </summary>
     public string id, level1, level2, level3;
+
+    /// <summary>
+    /// The parsed target of level column step, counted from 1 as in the column names.
+    /// </summary>
+    public int GetLevelTarget(int step)
+    {
+        switch (step)
+        {
+            case 1: return ConfigCell.ParseInt(level1);
+            case 2: return ConfigCell.ParseInt(level2);
+            case 3: return ConfigCell.ParseInt(level3);
+            default: throw new ArgumentOutOfRangeException("step", step, "TaskConfig has level1 to level3 only.");
+        }
+    }
 }
 
 [Serializable]
@@ -414,3 +440,14 @@
 {
     public string level;
 }
+
+/// <summary>
+/// Parsing shared by the row helpers. Invariant culture, so a cell reads the same on every device.
+/// </summary>
+internal static class ConfigCell
+{
+    public static int ParseInt(string cell)
+    {
+        return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+}
